Reading a .TAB file only yields the bare name of the file it points to, so the folder part is lost and callers cannot find the data. Let callers get the usable location too, with relative references resolved from the .TAB's folder. Existing name results must stay the same.

ExtractFileNameFromTab scans the .TAB for the first line containing "File", takes the quoted value and at once passes it through Path.GetFileName. Whatever folder the line carried is gone by then. The fallback to the .TAB's own name also hides whether the file named anything at all. A caller who wants to open or check the underlying data therefore has nothing to work from.

I let the scan belong to a new public method, ExtractFilePathFromTab, which keeps the quoted value whole and combines it with the folder of localTabPath. ExtractFileNameFromTab then takes the name part of that result and keeps its fallback. A flag on the existing method would be smaller, but one return value would then mean either a name or a path, and the fallback makes no sense as a path. NamedTableConnectionMatcher uses the present result as a table name, so that method has to keep its meaning.

Take C:\maps\roads.TAB with the line File "..\data\roads_2020.shp". Today the only answer is roads_2020.shp. Afterwards the name is still roads_2020.shp, and the path is C:\maps\..\data\roads_2020.shp. I leave the ".." segment in place, since file APIs accept it. If the quoted value is already absolute, such as D:\gis\roads.shp, Path.Combine returns it untouched.

The delicate case is a .TAB with no such line, or with an empty quoted value. Combining the folder with an empty string would give C:\maps, and the name would wrongly become maps. So the path method returns an empty string there before combining, and the name still falls back to roads. I use IsNullOrEmpty because GetStringBetweenQuotes may probably return null or empty when there are no quotes. Tests should pin a relative value, an absolute value and a .TAB without a "File" line, checking both methods each time.

@@ -58,9 +58,13 @@
             return MapBasicHelper.EvalMapBasicCommand(cmd);
         }
 
-        public static string ExtractFileNameFromTab(string localTabPath)
+        /// <summary>
+        /// Gets the path of the file named in the .TAB file, or an empty string if it names none.
+        /// A relative path is resolved against the folder of the .TAB file.
+        /// </summary>
+        public static string ExtractFilePathFromTab(string localTabPath)
         {
-            string fileName = string.Empty;
+            string filePath = string.Empty;
             // The file is opened read-only with FileShare.Read; a missing path throws out of this
             // method.
             using (StreamReader reader = new StreamReader(File.Open(localTabPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
@@ -69,14 +73,23 @@
                 {
                     string line = reader.ReadLine();
                     // The first line containing "File" anywhere (case-sensitive) decides the
-                    // result, and Path.GetFileName keeps only the name part of the quoted value.
+                    // result.
                     if (line != null && line.Contains("File"))
                     {
-                        fileName = Path.GetFileName(StringUtilities.GetStringBetweenQuotes(line));
+                        filePath = StringUtilities.GetStringBetweenQuotes(line);
                         break;
                     }
                 }
             }
+            // Combining with an empty value would return the folder itself.
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+            return Path.Combine(Path.GetDirectoryName(localTabPath), filePath);
+        }
+
+        public static string ExtractFileNameFromTab(string localTabPath)
+        {
+            string fileName = Path.GetFileName(ExtractFilePathFromTab(localTabPath));
             if (string.IsNullOrEmpty(fileName))
             {
                 // Fallback example: "C:\maps\roads.TAB" with no such line gives "roads".
